When the daily print loses its connection and the player retries, the code that was waiting does not wait for the retry. Refreshing the print data, or opening the print with retry allowed, hands control back while the retry popup is still up, so the caller carries on with old data. A retried clear report can return before its error popup closes, or never return. The print data load also reports itself finished for a moment before any data has arrived. Each of these should finish only once the retry is settled. Popups, server-code handling and the non-retry open stay as they are.

The fetch reduces every response to error_code_: 0 for success, -1 when nothing came back, otherwise the server's code. Server codes already get their popup inside SetData, so the callers deal only with -1. The trouble is how they do it. ResetPrintAgain, ClearTheme and OpenPrint each open a popup whose callback starts a brand new run of the same coroutine, and then the original run simply ends.

For anyone waiting on the original run, that ending looks like completion. The print view does wait on ResetPrintAgain with a yield, so this is not just theory. Suppose the first fetch gives -1 and the second gives 0. Under the present lines the first run opens the popup and returns, the view continues at once with the data it had before, and the header stamps are refreshed later by a run nobody is waiting for. It should resume after the second fetch, with the stamps already set.

PrintSetData takes a different route and gets a different fault. It stays in its own loop, but it waits on is_end_, and the retry callback sets is_end_ to true to release it. That is the same flag the public is_end property exposes. Between the player's answer and the next turn of the loop, is_end reads true although the last code was -1 and no data has arrived. The print view also sets is_end to true from outside, and doing that during the wait would start another request with the popup still open.

PrintClearApi tries hardest to wait and has the most to go wrong. On -1 it sets clear_error_ and spins, while the popup callback starts a second PrintClearApi that is expected to lower the flag. Take a first attempt that gives -1 and a retry that gives some server code such as 40001. The second run lowers clear_error_ first, then opens its popup and waits for it to close. The first run sees the lowered flag and returns, so the original caller proceeds with the error popup still on screen. The wait on PopupIsActive exists precisely to prevent that.

The second fault there is a hang. The retry run begins with the check on challenge_data_list_, and if no uncleared entry with that id remains it sets clear_api_code_ to 0 and leaves without touching clear_error_. If the list is refreshed as cleared while the popup is up, the first run then waits forever. This needs an overlapping fetch, so it is probably rare, but the flag offers no way out of it. The shared clear_id_ has a similar weakness: if reports for 3 and 8 both failed together, either retry would send 8.

Apart from PrintSetData, where the retry stays in the same run but waits on a shared flag, all of these have one cause: the retry is a separate run, and the state joining it to the first run is either missing or shared. I want the retry to be a loop inside the run that failed, with the wait held in a local variable that only that popup's callback can change. Then finishing the coroutine and finishing the work mean the same thing, and no field has to carry the id or the recovery setting across.

I considered keeping the restarting callbacks and adding a waiting flag for each caller, as clear_error_ does. That spreads the very pattern that fails in PrintClearApi, where every exit has to remember to lower the flag. I also considered waiting on PopupIsActive for the connection popup, but that asks whether any popup is up, not whether this one was answered. The callback is the precise signal, so I keep it and have it set a captured local.

For the fetch, I add a private SetDataWithRetry that runs SetData, returns on any code other than -1, and otherwise shows the popup, waits for the answer and goes round again. ClearTheme and ResetPrintAgain call it, and their branches for -1 disappear because that code can no longer reach them. Their branches for 0 stay exactly as they are. A server code still ends them without further action here, since SetData has already opened its popup.

PrintSetData calls the same helper inside its existing loop. With -1 followed by 0, is_end_ now goes false at the start and true once, when the data is in. A server code still goes through the is_end_ wait, because the popup from SetData sets that flag and other code probably relies on it doing so. I leave that route alone rather than widen the change.

OpenPrint needs more care because its retry parameter decides what -1 means. With retry true it uses the helper, so a caller waiting on it resumes after the print has been opened or a server code has come back. With retry false it fetches once and offers only the ending popup with PushErrorEndPrint, and it still returns without waiting for that answer. The print view opens with false, so it gets today's behaviour. One small difference is that is_end_ is reset once at the start of the call, not again on each retry.

In PrintClearApi I put the uncleared check inside the loop, so it is repeated before every attempt as the restarting version does. The difference is that finding the challenge cleared now ends the only run there is, with clear_api_code_ at 0. In the example of -1 then 40001, the loop ends on 40001, the popup opens, and the caller resumes only after PopupIsActive turns false. Code 0 and code 50001 still return with no popup.

The connection popup takes its callback as the third argument in PrintClearApi and as the fourth in the fetch callers. The two slots probably fire at different moments, so I keep each where it is, and that is why the two waits are not folded into one helper. The captured local is declared inside the loop, so each popup gets its own and a late callback from an earlier one cannot release a later wait.

There is one consequence of waiting that should be checked. The print view starts ResetPrintAgain on itself, so the tail that sets the stamps runs on the view, while the fetch loop runs on this component. If the view were switched off during the popup, the stamps would not follow the retry. Since the view is itself waiting at that point, it probably stays active. It is also worth checking that nothing which opens the print with retry true blocks input while it waits, or the popup could not be answered.

A test should drive the popup callbacks by hand. With replies of -1 then 0, ResetPrintAgain must still be running before the callback and be finished after the second reply, and is_end must never read true early in PrintSetData. For PrintClearApi I would pin three sequences after a first -1: a 0, a server code whose popup is still open, and a list refreshed as cleared before the answer. OpenPrint with retry false and a -1 must send exactly one request and return at once.

@@ -3,9 +3,12 @@
  * cleared list, and drives the print view, clear reports and header stamps from it. Every fetch
  * goes through SetData, which reduces the response to one error_code_: 0 on success, -1 when
  * neither data nor error data came back, otherwise the server's code. Server codes get their popup
- * inside SetData; callers only handle -1, each offering a retry popup that restarts the same
- * coroutine. is_end_ is a shared completion flag set by coroutines and popup callbacks and polled
- * by PrintSetData, and print_end_action_ is cleared here after each call.
+ * inside SetData; callers only handle -1. Most of them do so through SetDataWithRetry, which keeps
+ * the retry popup and the repeated request inside the coroutine that failed, so whoever waits on
+ * that coroutine resumes only after the server has replied. PrintClearApi loops in the same way.
+ * is_end_ is a shared completion flag set by coroutines and popup callbacks; PrintSetData polls it
+ * only for server codes, never for connection retries. print_end_action_ is cleared here after
+ * each call.
  */
 using UnityEngine;
 using System;
@@ -79,14 +82,6 @@
 			/// </summary>
 			int error_code_;
 			/// <summary>
-			/// クリア情報のid
-			/// </summary>
-			int clear_id_;
-			/// <summary>
-			/// クリア報告でのエラーフラグ
-			/// </summary>
-			bool clear_error_;
-			/// <summary>
 			/// クリア報告でのエラーコード
 			/// </summary>
 			int clear_api_code_;
@@ -112,11 +107,6 @@
 			List<ChallengeListData> challenge_data_list_ = new List<ChallengeListData>();
 
 			/// <summary>
-			/// Remembers OpenPrint's enabled_recovery so a retry reopens with the same setting.
-			/// </summary>
-			bool save_enabled_recovery_;
-
-			/// <summary>
 			/// データ
 			/// </summary>
 			public List<DailyPrintData> print_datas
@@ -190,12 +180,14 @@
 			/// <returns>The set data.</returns>
 			public IEnumerator PrintSetData()
 			{
-				// Repeats the fetch until the code is 0, then sets is_end_ and returns.
+				// Repeats the fetch until the code is 0, then sets is_end_ and returns. Connection
+				// retries happen inside SetDataWithRetry and leave is_end_ alone, so it does not
+				// read true before the data is in.
 				while( true )
 				{
 					is_end_ = false;
 
-					yield return StartCoroutine( SetData() );
+					yield return StartCoroutine( SetDataWithRetry() );
 
 					// データが問題なかったらループから抜ける
 					if( error_code_ == 0 )
@@ -204,26 +196,13 @@
 						break;
 					}
 
-					// A -1 gets a popup whose callback sets is_end_; server codes already got
-					// SetData's popup, where PushErrorEnd sets it.
-					if( error_code_ == -1 )
-					{
-						// エラーポップ
-						ErrorCodeList.ErrorCodePopup( error_code_, 100, null, PushErrorRetryPrintSetData );
-					}
-
-					// Holds here until a popup callback sets is_end_, then the loop requests
-					// again.
+					// Only server codes get here. They already got SetData's popup, so this holds
+					// until PushErrorEnd sets is_end_, then the loop requests again.
 					while( !is_end_ )
 					{
 						yield return 0;
 					}
 				}
-			}
-
-			void PushErrorRetryPrintSetData( int flag )
-			{
-				is_end_ = true;
 			}
 
 			/// <summary>
@@ -246,67 +225,63 @@
 			/// <param name="id">Identifier.</param>
 			public IEnumerator PrintClearApi( int id )
 			{
-				clear_id_ = id;
-				// No request is sent when no entry with this id is still uncleared, which covers
-				// both an unknown id and an achieved one; the result then reads as success.
-				if( challenge_data_list_.Where( ( d ) => d.id == id ).Where( ( d ) => d.clear == false ).ToList().Count == 0 )
-				{
-					clear_api_code_ = 0;
-					yield break;
-				}
-
-				// APIのクリア報告
-				API.DailyPrintClear clear_api = new API.DailyPrintClear( this );
-				API.DailyPrintClear.PostParam param = new API.DailyPrintClear.PostParam();
-				param.challengeId = id;
-				clear_api.SetPostParam( param );
-				yield return StartCoroutine( clear_api.RequestToPost() );
-
-				// Same reduction as SetData: response code, else error-data code, else -1 for no
-				// reply.
 				int error_code = 0;
-				if( clear_api.data != null )
-				{
-					error_code = clear_api.data.code;
-				}
-				else if( clear_api.error_data != null )
-				{
-					error_code = clear_api.error_data.code;
-				}
-				else
-				{
-					error_code = -1;
-				}
-				clear_api_code_ = error_code;
-
-				if( error_code == 0 ) // 正常終了
-				{
-					clear_error_ = false;
-				}
-				else if( error_code == -1 )
-				{
-					// This run waits while the flag is set; the retry callback starts a fresh
-					// PrintClearApi, and when that run gets any result other than -1 it clears the
-					// flag and releases this one, while another -1 sets it again.
-					clear_error_ = true;
+
+				// Repeats the report within this run until the server replies, so the caller is
+				// held through every retry.
+				while( true )
+				{
+					// No request is sent when no entry with this id is still uncleared, which
+					// covers both an unknown id and an achieved one; the result then reads as
+					// success. Checked again before each retry, because a fetch may have refreshed
+					// the list while the popup was up.
+					if( challenge_data_list_.Where( ( d ) => d.id == id ).Where( ( d ) => d.clear == false ).ToList().Count == 0 )
+					{
+						clear_api_code_ = 0;
+						yield break;
+					}
+
+					// APIのクリア報告
+					API.DailyPrintClear clear_api = new API.DailyPrintClear( this );
+					API.DailyPrintClear.PostParam param = new API.DailyPrintClear.PostParam();
+					param.challengeId = id;
+					clear_api.SetPostParam( param );
+					yield return StartCoroutine( clear_api.RequestToPost() );
+
+					// Same reduction as SetData: response code, else error-data code, else -1 for
+					// no reply.
+					if( clear_api.data != null )
+					{
+						error_code = clear_api.data.code;
+					}
+					else if( clear_api.error_data != null )
+					{
+						error_code = clear_api.error_data.code;
+					}
+					else
+					{
+						error_code = -1;
+					}
+					clear_api_code_ = error_code;
+
+					if( error_code != -1 )
+					{
+						break;
+					}
 
 					// 通信エラー
-					ErrorCodeList.ErrorCodePopup( error_code, 100, PrintClearApiRetry, null );
-					while( clear_error_ )
+					bool is_waiting = true;
+					ErrorCodeList.ErrorCodePopup( error_code, 100, ( flag ) => { is_waiting = false; }, null );
+					while( is_waiting )
 					{
 						yield return null;
 					}
 				}
+
 				// 50001は通信エラーポップ開かない
-				else if( error_code == 50001 )
-				{
-					// Code 50001 is kept in clear_api_code_ but shows no popup.
-					clear_error_ = false;
-				}
-				else
-				{
-					clear_error_ = false;
-
+				// Code 50001 is kept in clear_api_code_ but shows no popup.
+				if( error_code != 0 && error_code != 50001 )
+				{
 					// エラーコードポップ
 					ErrorCodeList.ErrorCodePopup( error_code, 100, null, null );
 					// Waits until the server-code popup has closed before returning.
@@ -317,17 +292,12 @@
 				}
 			}
 
-			void PrintClearApiRetry( int flag )
-			{
-				StartCoroutine( PrintClearApi( clear_id_ ) );
-			}
-
 			/// <summary>
 			/// プリント表示のみ
 			/// </summary>
 			IEnumerator ClearTheme()
 			{
-				yield return StartCoroutine( SetData() );
+				yield return StartCoroutine( SetDataWithRetry() );
 
                 if (error_code_ == 0)
                 {
@@ -388,16 +358,6 @@
 					// opened.
 					SetHeaderStamps();
                 }
-                else if (error_code_ == -1)
-                {
-					// エラーポップ
-					ErrorCodeList.ErrorCodePopup( error_code_, 100, null, PushErrorRetryClearTheme );
-                }
-			}
-
-			void PushErrorRetryClearTheme( int flag )
-			{
-				StartCoroutine( ClearTheme() );
 			}
 
 			/// <summary>
@@ -414,10 +374,18 @@
 			/// <returns>The print.</returns>
 			public IEnumerator OpenPrint( bool enabled_recovery = true,bool retry = false )
 			{
-				// Stores the recovery setting for PushErrorRetryOpenPrint.
 				is_end_ = false;
-				save_enabled_recovery_ = enabled_recovery;
-				yield return StartCoroutine( SetData() );
+
+				// With retry true a lost connection is retried here until the server replies; with
+				// retry false there is a single request.
+				if( retry == true )
+				{
+					yield return StartCoroutine( SetDataWithRetry() );
+				}
+				else
+				{
+					yield return StartCoroutine( SetData() );
+				}
 
                 if (error_code_ == 0)
                 {
@@ -429,23 +397,11 @@
                 }
                 else if (error_code_ == -1)
                 {
-					// A call with retry false only offers ending, which sets is_end_ and pops the
-					// layer; with retry true the popup retries and passes retry true again.
-					if( retry == true )
-					{
-						// エラーポップ
-						ErrorCodeList.ErrorCodePopup( error_code_, 100, null, PushErrorRetryOpenPrint );
-					}
-					else
-					{
-						ErrorCodeList.ErrorCodePopup( error_code_, 100, null, PushErrorEndPrint );
-					}
+					// Only a call with retry false gets here. It just offers ending, which sets
+					// is_end_ and pops the layer.
+					// エラーポップ
+					ErrorCodeList.ErrorCodePopup( error_code_, 100, null, PushErrorEndPrint );
                 }
-			}
-
-			void PushErrorRetryOpenPrint( int flag )
-			{
-				StartCoroutine( OpenPrint( save_enabled_recovery_, true ) );
 			}
 
 			void PushErrorEndPrint( int flag )
@@ -481,22 +437,14 @@
 			/// </summary>
 			public IEnumerator ResetPrintAgain()
 			{
-				yield return StartCoroutine( SetData() );
+				// The caller is held through connection retries, so it resumes with fresh data
+				// unless the server answered with an error code.
+				yield return StartCoroutine( SetDataWithRetry() );
 
                 if (error_code_ == 0)
                 {
 					SetHeaderStamps();
                 }
-                else if (error_code_ == -1)
-                {
-					// エラーポップ
-					ErrorCodeList.ErrorCodePopup( error_code_, 100, null, PushErrorRetryResetPrintAgain );
-                }
-			}
-
-			void PushErrorRetryResetPrintAgain( int flag )
-			{
-				StartCoroutine( ResetPrintAgain() );
 			}
 
 			/// <summary>
@@ -506,6 +454,35 @@
 			public bool PrintSceneOneTimeOpenFlag()
 			{
 				return open_flag_;
+			}
+
+			/// <summary>
+			/// Runs SetData until the server replies. Each lost connection shows the retry popup and
+			/// waits for its answer before requesting again, so error_code_ is never -1 when this
+			/// returns.
+			/// </summary>
+			IEnumerator SetDataWithRetry()
+			{
+				while( true )
+				{
+					yield return StartCoroutine( SetData() );
+
+					if( error_code_ != -1 )
+					{
+						yield break;
+					}
+
+					// The wait is local to this popup; is_end_ is public and may be set by others
+					// while the popup is up.
+					bool is_waiting = true;
+
+					// エラーポップ
+					ErrorCodeList.ErrorCodePopup( error_code_, 100, null, ( flag ) => { is_waiting = false; } );
+					while( is_waiting )
+					{
+						yield return null;
+					}
+				}
 			}
 
 			/// <summary>
